Make the Home button tap points right when the Home camera has moved. Coming back from an activity, the camera stands at that activity's button, but the screen point given for a Home button is always worked out for a camera at x = 0, so a tap there misses. It should be possible to give the camera's x for a button just as for a reward marker; calls that give none must get today's points. The scene and the tap points should also agree on where things stand: today the layout comment puts the markers at a height they do not have. Nothing on Home may move.

Home has two public helpers that turn an activity's index into a place to tap. RewardMarkerScreen takes the camera's x and subtracts it before scaling to pixels. HomeButtonScreen takes only the index and scales HomeButtonX(i) directly, so its answer holds for a camera at x = 0 and for nothing else. Its own comment says as much, which makes the limitation known but not harmless.

The camera on Home is not fixed. MakeHome gives it a CameraMovement and a TouchCameraControl with pan limits from the first button's x to the last one's. It also fills a HomePanCameraSetup with one entry point per activity, each at that activity's x. The marker helper's comment states the consequence: back from its scene, a marker is at x = 640, the middle of the screen. The button below it is in the same column, so it must be at the middle too, and HomeButtonScreen cannot say so.

Take Pharmacy, index 4, whose HomeButtonX is 4.5. The present HomeButtonScreen(4) gives 640 + 72 * 4.5 = 964, so the point is (964, 288). With the camera at x = 4.5, pixel 964 shows world x = 9. The Pharmacy button covers 3.5 to 5.5 and Catering's covers 6.5 to 8.5, so the tap falls to the right of every button. The correct point is (640, 288).

This is not bad luck with one activity. The buttons are 3 units apart and 2 wide, which leaves gaps one unit wide, and every entry point is an odd multiple of 1.5 from zero. Shifting any button's x by such an amount lands halfway between two columns, or beyond the outermost one. So from any of the six places the camera stands at after an activity, the present helper never hits a button at all. It does not even open the wrong activity, which might be noticed sooner; the tap simply does nothing.

The smallest cure is to give HomeButtonScreen the same optional cameraX that RewardMarkerScreen already has, with the same default of 0. The tests call HomeButtonScreen with just an index, and they pass Camera.main's x when they want a marker. With the default, the first kind of call compiles as it is and gets the same numbers, and the second kind becomes available for buttons in a form callers already use.

I consider reading the camera inside the helper instead, so that no caller has to think about it. That would make a plain layout function depend on whichever scene is loaded, and it would quietly change what the index-only calls return once the camera has moved. The marker helper already settles the question the other way, and two neighbouring helpers with different conventions would be worse than either one.

There is a second weakness beside the first, and it is the reason I do not stop at one parameter. The geometry is written out several times. The button height is -1 in MakeHome and 288 in the helper; the marker height is 3 in MakeHome and 576 in the helper; the scale 72 appears in both helpers and again in moveUnitsPerScreen. The comment above HomeButtonX has already drifted: it says the markers are at y = 2, while MakeHome puts them at 3. A marker at 2 would be at screen height 504, so 576 is right and the comment is wrong.

So I want one statement of the Home layout: the scale, the camera's height and depth, the heights of buttons and markers, and the collider sizes. From it come three small position functions, for the entry point, the button and the marker of an index, and one conversion from a Home world point to the screen for a given camera x. Both public helpers then become a position passed through the conversion, and the two can no longer treat the camera differently.

The conversion is only valid while the camera stays at one height. Both pan limits are at y = 0 and so are the entry points, so that holds today, but only because the same zero is typed in three places. I name it HomeCameraY and use it for the limits, the entries and the conversion, so the assumption is written where it matters. The limits keep z = 0 and the entries keep z = -10. I do not know how TouchCameraControl treats z, so I leave that difference exactly as it is.

On the building side, the loop in MakeHome creates an entry, a button and a marker and places each with literals. I give each of them its own method that takes the index and places the object from the shared position function. The loop then reads as the list of what an activity has on Home, and no coordinate is left in it to disagree with the helpers. The order of creation stays entry, button, marker, and names, parents, components and animation names stay as they are, because other code probably finds some of these objects by name.

The numbers must come out identical, and they do. The drag distance is 1280 / 72 by 10 today; twice Centre.x over 72 is the same quotient, and twice Centre.y over 72 is 720 / 72, which is exactly 10. Button 0 with no camera given is 640 + 72 * -7.5 = 100 at height 360 - 72 = 288, and the last one is (1180, 288). The markers keep height 360 + 216 = 576. All the x values are multiples of one half, so no rounding creeps in.

With the camera given, HomeButtonScreen(4, 4.5f) becomes (640, 288), straight below RewardMarkerScreen(4, 4.5f) at (640, 576). From the same camera position Catering's button is at 640 + 72 * 3 = 856, which is on screen and on the button.

One edge remains, and it belongs to the caller. With the camera at one end, the far buttons are truly off the screen: with cameraX at -7.5, the last button comes out at 640 + 72 * 15 = 1720, beyond the 1280 pixels there are. I return that honestly, as the marker helper already does, and do not clamp it. A clamped point would look usable and hit something else.

A test should pin three things. HomeButtonScreen without a camera still gives 100 to 1180 at height 288. With the camera at an activity's own x, that activity's button is at (640, 288), directly under its marker. And a tap at the button's point after a real return to Home, using the x of Camera.main, loads the activity; that last one also catches the layout and the scene drifting apart, which arithmetic alone would not.

@@ -33,14 +33,37 @@
 		public static readonly string[] HomeButtonScenes = { ScenesDefinitions.SCENE_BABYSHOP, ScenesDefinitions.SCENE_DRESSUP, ScenesDefinitions.SCENE_BODYPAINT,
 			ScenesDefinitions.SCENE_KINDERGARTEN, ScenesDefinitions.SCENE_PHARMACY, ScenesDefinitions.SCENE_CATERING };
 
-		// Home buttons are 2x2 world units at x = -7.5, -4.5 ... 7.5, y = -1; their reward markers above them at y = 2 (72 pixels a unit)
+		// The Home layout in world units: MakeHome places its objects by it and the screen points below are worked out from it, so a tap
+		// aims at where the object stands. The camera keeps its height and pans along x only.
+		const float HomePixelsPerUnit = 72f;
+		const float HomeCameraY = 0f, HomeCameraZ = -10f;
+		const float HomeButtonY = -1f;
+		const float HomeMarkerY = 3f;   // above the in-game promo button
+
+		// What takes the taps: the colliders of a button and of a reward marker.
+		static readonly Vector2 HomeButtonSize = new Vector2(2, 2);
+		static readonly Vector3 HomeMarkerSize = new Vector3(1.2f, 1.2f, 0.2f);
+
+		// An activity's column, x = -7.5, -4.5 ... 7.5: its button, its reward marker and the camera's entry point share it.
 		static float HomeButtonX(int i) { return -7.5f + 3 * i; }
 
-		/// Screen point of a Home button (camera at x = 0): (100, 288), (316, 288) ... (1180, 288).
-		public static Vector2 HomeButtonScreen(int i) { return new Vector2(640 + 72 * HomeButtonX(i), 288); }
+		static Vector3 HomeEntryPosition(int i) { return new Vector3(HomeButtonX(i), HomeCameraY, HomeCameraZ); }
+
+		static Vector3 HomeButtonPosition(int i) { return new Vector3(HomeButtonX(i), HomeButtonY, 0); }
+
+		static Vector3 HomeMarkerPosition(int i) { return new Vector3(HomeButtonX(i), HomeMarkerY, 0); }
+
+		// Where a point of the Home world shows on screen with the camera at cameraX; off the screen when the camera is too far from it.
+		static Vector2 HomeScreenPoint(Vector3 at, float cameraX)
+		{
+			return new Vector2(Centre.x + HomePixelsPerUnit * (at.x - cameraX), Centre.y + HomePixelsPerUnit * (at.y - HomeCameraY));
+		}
+
+		/// Screen point of a Home button with the camera at x: (100 - 72 x, 288) ... (1180 - 72 x, 288); (640, 288) back from its scene.
+		public static Vector2 HomeButtonScreen(int i, float cameraX = 0) { return HomeScreenPoint(HomeButtonPosition(i), cameraX); }
 
 		/// Screen point of a Home reward marker with the camera at x: (100 - 72 x, 576) ... (1180 - 72 x, 576); (640, 576) back from its scene.
-		public static Vector2 RewardMarkerScreen(int i, float cameraX = 0) { return new Vector2(640 + 72 * (HomeButtonX(i) - cameraX), 576); }
+		public static Vector2 RewardMarkerScreen(int i, float cameraX = 0) { return HomeScreenPoint(HomeMarkerPosition(i), cameraX); }
 
 		/// Top menu on screen: Home (80, 660), points (260, 660), shop (1020, 660), settings (1200, 660), rate (1200, 560), mute (1200, 460).
 		public static readonly Vector2 TopHome = new Vector2(80, 660), TopPoints = new Vector2(260, 660), TopShop = new Vector2(1020, 660),
@@ -100,6 +123,7 @@
 			return menu;
 		}
 
+		// The screen centre: UI positions are taken from it, and the Home camera's own position shows at it.
 		static readonly Vector2 Centre = new Vector2(640, 360);
 
 		// Title: the Play button (animated "Play", then Home after timeGoHome) and the special promo pop-up, off until its image loads;
@@ -125,7 +149,8 @@
 			});
 		}
 
-		// Home: a camera that pans (drag) and moves to a pressed button, the activity buttons with their entry points and reward markers.
+		// Home: a camera that pans (drag) and moves to a pressed button, the activity buttons with their entry points and reward markers,
+		// all placed by the Home layout that HomeButtonScreen and RewardMarkerScreen read.
 		static void MakeHome()
 		{
 			var scene = MakeAppScene<HomeScene, HomeInitState>(ScenesDefinitions.SCENE_HOME, PurchaseDefs.NONE, PurchasePopupDefs.SCENE_HOME);
@@ -138,44 +163,64 @@
 			scene.cameraMovement.movementTime = 1f;
 			scene.touchCamera = cam.gameObject.AddComponent<TouchCameraControl>();
 			scene.touchCamera._camera = cam;
-			scene.touchCamera.moveUnitsPerScreen = new Vector2(1280 / 72f, 10f);
+			scene.touchCamera.moveUnitsPerScreen = new Vector2(2 * Centre.x / HomePixelsPerUnit, 2 * Centre.y / HomePixelsPerUnit);
 			scene.touchCamera.movementMin = Make<Transform>("PanMin");
-			scene.touchCamera.movementMin.position = new Vector3(HomeButtonX(0), 0, 0);
+			scene.touchCamera.movementMin.position = new Vector3(HomeButtonX(0), HomeCameraY, 0);
 			scene.touchCamera.movementMax = Make<Transform>("PanMax");
-			scene.touchCamera.movementMax.position = new Vector3(HomeButtonX(HomeButtonScenes.Length - 1), 0, 0);
+			scene.touchCamera.movementMax.position = new Vector3(HomeButtonX(HomeButtonScenes.Length - 1), HomeCameraY, 0);
 			var pan = Make<HomePanCameraSetup>("PanCameraSetup", null, p => { p.panCamera = cam; p.scrollPositions = new HomePanCameraSetup.ScrollPositionConfig[HomeButtonScenes.Length]; });
 			var rewards = Make<RewardPointsController>("RewardPoints", null, r => r.userDataController = scene.userDataController);
 			for (int i = 0; i < HomeButtonScenes.Length; i++)
 			{
 				string name = HomeButtonScenes[i];
-				float x = HomeButtonX(i);
-				var entry = Make<Transform>(name + "Entry");
-				entry.position = new Vector3(x, 0, -10);
+				var entry = MakeHomeEntry(i);
 				pan.scrollPositions[i] = new HomePanCameraSetup.ScrollPositionConfig { scene = name, transform = entry };
-				var button = Make<ButtonHomeGoToScene>("Button" + name, null, b =>
-				{
-					b.sceneName = name;
-					b.cameraTarget = entry;
-					b.animator = b.gameObject.AddComponent<Animator>();
-					b.animationName = "Press";
-				});
-				button.transform.position = new Vector3(x, -1, 0);
-				button.gameObject.AddComponent<SpriteRenderer>();
-				button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-				var marker = Make<RewardPointsActionObject>("RewardPoints" + name, rewards.transform, m =>
-				{
-					m.sceneId = name;
-					m.sprites = new[] { m.gameObject.AddComponent<SpriteRenderer>() };
-					m.animator = m.gameObject.AddComponent<Animator>();
-					m.hideState = "Hide";
-				});
-				marker.transform.position = new Vector3(x, 3, 0);   // above the in-game promo button
-				marker.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.2f);
+				MakeHomeActivityButton(i, entry);
+				MakeHomeRewardMarker(i, rewards.transform);
 			}
 			var counter = Make<CounterToHallOfFameScene>("CounterToHallOfFame");
 			MakeMenuTop(MakeCanvas(scene.transform), scene, false, counter.OnTap);   // the scene's canvas, where notifications go
 			MakeMoreAppsButton(scene.menuTop.transform.parent);
 			MakeHelpManager(scene);   // no Home hints; the in-game promo pop-up hands control back to it on closing
+		}
+
+		// Where the Home camera stands for an activity: it moves there on a press and starts there back from the activity.
+		static Transform MakeHomeEntry(int i)
+		{
+			var entry = Make<Transform>(HomeButtonScenes[i] + "Entry");
+			entry.position = HomeEntryPosition(i);
+			return entry;
+		}
+
+		// An activity's button on Home; its tap point is HomeButtonScreen.
+		static void MakeHomeActivityButton(int i, Transform entry)
+		{
+			string name = HomeButtonScenes[i];
+			var button = Make<ButtonHomeGoToScene>("Button" + name, null, b =>
+			{
+				b.sceneName = name;
+				b.cameraTarget = entry;
+				b.animator = b.gameObject.AddComponent<Animator>();
+				b.animationName = "Press";
+			});
+			button.transform.position = HomeButtonPosition(i);
+			button.gameObject.AddComponent<SpriteRenderer>();
+			button.gameObject.AddComponent<BoxCollider2D>().size = HomeButtonSize;
+		}
+
+		// An activity's reward marker on Home, above its button; its tap point is RewardMarkerScreen.
+		static void MakeHomeRewardMarker(int i, Transform rewards)
+		{
+			string name = HomeButtonScenes[i];
+			var marker = Make<RewardPointsActionObject>("RewardPoints" + name, rewards, m =>
+			{
+				m.sceneId = name;
+				m.sprites = new[] { m.gameObject.AddComponent<SpriteRenderer>() };
+				m.animator = m.gameObject.AddComponent<Animator>();
+				m.hideState = "Hide";
+			});
+			marker.transform.position = HomeMarkerPosition(i);
+			marker.gameObject.AddComponent<BoxCollider>().size = HomeMarkerSize;
 		}
 
 		// The photo session's flash and the locator's animations, and the name its shots are saved under.
